A handler for a finished open-for-write gets only the raw request stream. It must check the error and cancellation separately, encode text itself, pump files by hand, and remember to close the stream, without which the upload never completes. That is awkward for ClrObject-based callers.

Let handlers ask in one step whether the open succeeded, and send a complete request body from a byte array, a string in a chosen encoding (UTF-8 if none is named) or a local file. A body that could not be fully written must not be completed as if whole. Existing members and dispatch ids stay unchanged.

The wrapper exists to hand over the outcome of an asynchronous open-for-write, and the useful part of that outcome is `Result`, the stream the upload goes into. Today the getter casts the framework stream to the wrapped `Stream` and stops there. The comment above it tells the reader to check `Error` and `Cancelled` first, and says nothing about what must happen once the data has been written.

That silence matters, because a stream from an open-for-write call is not an ordinary sink. The framework finishes the request when the stream is closed, so a handler that writes its bytes and returns leaves the upload hanging. The class is the natural place to say this, and a better place still to take care of it.

The second awkwardness is the work between receiving the event and closing the stream. Text has to be turned into bytes, a file has to be read in pieces, and each of those steps means more framework objects passing through wrappers. `WebClient` converts the framework args to this type just before invoking the handler, so the object a handler holds is already the right one to carry these operations.

I add three methods, `UploadBytes`, `UploadText` and `UploadFile`, plus a `Succeeded` property. I considered changing `Result` to return some self-closing stream, but that would alter what present handlers receive, and it could not know when the caller has finished writing. Leaving the getter's expression alone and adding members beside it keeps existing handlers working exactly as they do.

`Succeeded` is true when `Cancelled` is false and `Error` is null. Those are the two conditions the `Result` comment already asks people to check, so the property only combines them. For an open that failed with a name resolution error it gives false, and `Error` still carries the detail; for a cancelled open it also gives false, even if `Error` is null.

The upload methods do not test `Succeeded` themselves. They read the framework `Result`, which throws when the open failed or was cancelled, so a careless caller gets the same exception as from reading the property directly. Inventing a second exception for the same condition would only give handlers two things to catch.

The decision I care most about is when to close. A `using` block around the target stream looks tidy, but it also closes on the way out of an exception, and closing is what completes the request. If a file read failed halfway, the server could be sent a truncated body that looks finished. So each method closes the target only after the last write returns. On failure the stream is left open and is still reachable through `Result`, where the caller can decide what to do with it. That costs a handler some cleanup in the rare bad case, which I prefer to a silently shortened upload.

For `UploadText` the encoding is given by name, since a string is easier for these callers to pass than an `Encoding` object. A null or empty name means UTF-8. The text "héllo" becomes 6 bytes with no name and 5 with "iso-8859-1". Under the present code the handler has to produce those bytes itself, pass them to the stream and then close it; afterwards one call does all three. An unknown name makes `GetEncoding` throw before the stream is touched, so nothing has been sent at that point.

Two details of text deserve a comment in the code. `GetBytes` writes no byte order mark, which is what a request body normally wants. Characters the chosen encoding lacks follow the framework's usual replacement, so "é" in "us-ascii" arrives as a question mark. I leave that behaviour alone, because a caller who names an encoding is asking for that encoding's rules.

`UploadFile` reads `Result` before it opens the file. If the open failed, the handler therefore learns that first and not about some path problem that no longer matters. If the open succeeded but the path is wrong, the file constructor throws with nothing written and the target still open, so a corrected path can be tried on the same event. The file is opened for reading with read sharing, and its own `using` block is safe because closing the source completes nothing.

Reading the whole file with one call would make the method shorter, but it would hold the entire content in an array on top of any buffering the request does. I copy in pieces of 81920 bytes, a size that stays below the large object threshold. A file of 200000 bytes then normally goes out as 81920, 81920 and 36160, followed by the close. An empty file produces no write at all and still closes, which sends an empty body; an empty array does the same through `UploadBytes`.

All of this is synchronous. The writes, and the close that waits for the request to finish, run on whatever thread raised the event, and a refusal from the server can surface as an exception from the close. That is already the position of a handler that writes and closes by hand, so I let those exceptions through unwrapped. It also means one event carries one body: after a successful upload the stream is closed, and a second call should fail on it.

The new members take the dispatch ids 15 to 18, and the existing ids next to them keep their numbers even though the members sit in between, since callers bound by number probably exist. Several comments need to follow. The header says every member forwards, which stops being true, and the `Result` comment should state the duty to close. The base-class view from `AsAsyncCompletedEventArgs` does not offer the upload members, so that comment and the one on the second constructor should point to the way back.

Tests should drive the class through a real `WebClient` against a local listener, since the framework args probably cannot be constructed directly. They should check that the body received equals the array, the encoded string or the file, including an empty one and one longer than a single buffer. A missing file must leave `Result` writable with no request completed, and an unknown encoding name must do the same. A cancelled or failed open must give false from `Succeeded` and the framework's own exception from each upload method.

@@ -1,9 +1,12 @@
 /*
  * Wraps a System.Net.OpenWriteCompletedEventArgs so the outcome of an asynchronous open-for-write
  * reaches ClrObject-based callers. Each instance holds one framework args object. Implicit
- * operators convert to and from the framework type and ClrObject, and each member forwards under a
- * fixed DispId. The base-class view via AsAsyncCompletedEventArgs can be turned back into this
- * type with the second constructor.
+ * operators convert to and from the framework type and ClrObject, and each member has a fixed
+ * DispId. The base-class view via AsAsyncCompletedEventArgs can be turned back into this type with
+ * the second constructor.
+ *
+ * Most members only forward. The Upload members do more: they write one complete request body into
+ * the framework stream and then close it, which is what completes the request.
  */
 using System;
 using System.Net;
@@ -16,6 +19,8 @@
 {
     public class OpenWriteCompletedEventArgs : IClrObject
     {
+        // Number of bytes UploadFile reads at a time, kept below the large object threshold.
+        private const int UploadBufferSize = 81920;
         private System.Net.OpenWriteCompletedEventArgs _OpenWriteCompletedEventArgs;
         public OpenWriteCompletedEventArgs(System.Net.OpenWriteCompletedEventArgs openWriteCompletedEventArgs)
         {
@@ -24,7 +29,8 @@
         /// <summary>
         /// This is the inverse of AsAsyncCompletedEventArgs. The base-class wrapper is unwrapped as
         /// System.Net.OpenWriteCompletedEventArgs, so it must hold write-completion data and not
-        /// some other AsyncCompletedEventArgs subtype.
+        /// some other AsyncCompletedEventArgs subtype. A handler that was given only the base-class
+        /// view gets Result and the Upload members back this way.
         /// </summary>
         public OpenWriteCompletedEventArgs(AsyncCompletedEventArgs asynccompletedeventargs)
             : this(ClrUtils.UnWrap<System.Net.OpenWriteCompletedEventArgs>(asynccompletedeventargs))
@@ -53,8 +59,9 @@
         public Stream Result
         {
             // This is the stream to write the upload into. The framework getter throws instead of
-            // returning it when the operation failed or was cancelled, so check Error and
-            // Cancelled first.
+            // returning it when the operation failed or was cancelled, so check Succeeded first.
+            // Whoever writes to the stream directly must also close it, because the request is
+            // not completed before that. The Upload members do both.
             get { return (Stream)_OpenWriteCompletedEventArgs.Result; }
         }
         [DispId(1)]
@@ -66,6 +73,13 @@
         public Exception Error
         {
             get { return (Exception)_OpenWriteCompletedEventArgs.Error; }
+        }
+        [DispId(15)]
+        public bool Succeeded
+        {
+            // True only when Result can be read, that is when the open neither failed nor was
+            // cancelled. It says nothing about the upload that follows.
+            get { return !_OpenWriteCompletedEventArgs.Cancelled && _OpenWriteCompletedEventArgs.Error == null; }
         }
         [DispId(3)]
         public object UserState
@@ -78,6 +92,61 @@
             // This is the caller-supplied state from the UserState getter, converted to ClrObject
             // for callers that cannot take a plain object.
             get { return ClrUtils.AsClrObject(_OpenWriteCompletedEventArgs.UserState); }
+        }
+        /// <summary>
+        /// Sends data as the whole request body and completes the request. If a write fails, the
+        /// stream stays open and can still be reached through Result.
+        /// </summary>
+        [DispId(16)]
+        public void UploadBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+            System.IO.Stream target = _OpenWriteCompletedEventArgs.Result;
+            target.Write(data, 0, data.Length);
+            // There is deliberately no using block here. Closing completes the request, so closing
+            // after a failed write would pass off a truncated body as a whole one.
+            target.Close();
+        }
+        /// <summary>
+        /// Sends text as the whole request body. A null or empty encodingName means UTF-8. No byte
+        /// order mark is written, and characters the encoding lacks are replaced by its fallback.
+        /// </summary>
+        [DispId(17)]
+        public void UploadText(string text, string encodingName)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            // An unknown name throws here, before anything is written.
+            System.Text.Encoding encoding = string.IsNullOrEmpty(encodingName)
+                ? System.Text.Encoding.UTF8
+                : System.Text.Encoding.GetEncoding(encodingName);
+            UploadBytes(encoding.GetBytes(text));
+        }
+        /// <summary>
+        /// Sends the content of a local file as the whole request body. If the file cannot be
+        /// opened or read to its end, the request is not completed and Result stays open.
+        /// </summary>
+        [DispId(18)]
+        public void UploadFile(string path)
+        {
+            // Result comes first, so a failed or cancelled open is reported before any file error.
+            System.IO.Stream target = _OpenWriteCompletedEventArgs.Result;
+            using (System.IO.FileStream source = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                byte[] buffer = new byte[UploadBufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                }
+            }
+            // Reached only when the whole file has been written, as in UploadBytes.
+            target.Close();
         }
         [DispId(5)]
         public override String ToString()
@@ -106,7 +175,8 @@
         public AsyncCompletedEventArgs AsAsyncCompletedEventArgs()
         {
             // Presents the same framework args through the AsyncCompletedEventArgs wrapper for
-            // code that handles completion generically.
+            // code that handles completion generically. That view does not offer Result or the
+            // Upload members; the second constructor leads back to them.
             return ClrUtils.Wrap<AsyncCompletedEventArgs>(_OpenWriteCompletedEventArgs);
         }
         [DispId(10)]
